A gate only reports the position just outside the board where it sits. Nothing reports which board cell lies directly inside it, so every caller has to work out the inward step per side. A gate should report that cell and check a position against it.

Today a `Gate` holds a `coord` and a `side`, and `GetShiftedCoords` places it outside the board. Up gives y = -beforeY, Right gives x = width, Down gives y = height, and Left gives x = -beforeX. `FitCoords` compares a position with that outside spot at a shift of 1. The game logic uses both methods to place and match gate objects. Any code that needs the cell the gate actually borders, for example to spawn into it or to highlight it, has to undo the outward step itself. That step differs for each side, and Right and Down also ignore the shift, so it is easy to get one side wrong.

I want a companion to each existing method. One returns the inside cell: Up gives (coord, 0), Right gives (width - 1, coord), Down gives (coord, height - 1) and Left gives (0, coord). The other checks a position against that cell, the way `FitCoords` checks against the outside spot. I could instead call `GetShiftedCoords` with a negative shift. That would only move Up and Left, because Right and Down ignore the shift. So a separate switch is the clear way. I leave `GetShiftedCoords`, `FitCoords` and `GetRotation` exactly as they are, so current callers get the same results.

For unknown sides I follow `GetShiftedCoords` and throw `ArgumentOutOfRangeException`, rather than falling back quietly as `GetRotation` does. Both position methods then agree on what counts as invalid. The new methods take no shift, because the inside cell is always one step in. A test should pin all four sides on a non-square board, so that a mix-up between width and height shows. It should also check that the inside and outside positions differ by exactly one step toward the board.

For example, take width 8, height 9 and a Right gate with coord 3. `GetShiftedCoords` with shift 1 gives (8,3), and `FitCoords(8, 9, 7, 3)` is false. The new lookup gives (7,3), and the new check is true for (7,3). A Left gate with coord 3 still fits (-1,3) outside, and its inside cell is (0,3).

@@ -693,6 +693,20 @@
 	}
 
 	/// <summary>
+	/// True when (x, y) is the board cell right inside the gate. For example, a Left gate with
+	/// coord 3 fits only (0,3).
+	/// </summary>
+	public bool FitInsideCoords(int width, int height, int x, int y)
+	{
+		int insideX;
+		int insideY;
+
+		GetInsideCoords(width, height, out insideX, out insideY);
+
+		return x == insideX && y == insideY;
+	}
+
+	/// <summary>
 	/// Returns the position just outside the board where this gate sits. Right and Down ignore the
 	/// shift; Up and Left step back by it. With width 8, height 9, coord 3 and a shift of 1: Up
 	/// gives (3,-1), Right (8,3), Down (3,9) and Left (-1,3). A side outside the four throws.
@@ -722,6 +736,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the board cell right inside this gate. With width 8, height 9 and coord 3: Up gives
+	/// (3,0), Right (7,3), Down (3,8) and Left (0,3). A side outside the four throws.
+	/// </summary>
+	public void GetInsideCoords(int width, int height, out int x1, out int y1)
+	{
+		switch (side)
+		{
+			case GateSide.Up:
+				x1 = coord;
+				y1 = 0;
+				break;
+			case GateSide.Right:
+				x1 = width - 1;
+				y1 = coord;
+				break;
+			case GateSide.Down:
+				x1 = coord;
+				y1 = height - 1;
+				break;
+			case GateSide.Left:
+				x1 = 0;
+				y1 = coord;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+	}
+
 	public UnityEngine.Quaternion GetRotation()
 	{
 		// Up and Down share the same rotation. An unknown side falls back to identity here, while
